Most of the project tests only look at the project object that made the change. Moving an import, deleting branches, rolling back, upgrading an older project's version and renaming GUIDs are all checked before the project is saved and closed, so a result that is lost or overwritten on saving would go unnoticed. Users meet these operations after opening a project again. The tests should also confirm each of these outcomes in a saved and newly opened project. They should cover adding a CAD to a reopened project, and moving an import that was left waiting when the project was closed.

The tests for changing a project share a blind spot. They perform an operation, read the result back through the same project object, and end when the using block disposes it. That shows the operation works within one session. It says nothing about whether the result reaches storage in a form that the next session reads the same way, and for a folder project the next session is where most users see it.

Only the first test goes through a save and a second opening today. It saves, calls Project.Open on the house.vimproj path, selects the viewer revision, and then compares the title and the CAD list. That is the right pattern, but it covers only adding a CAD to a new project. Import moves, branch deletion, rollback, version upgrades and GUID renames have no such second look.

The version tests show why that matters. StoredVersion reads the project_version column from the table, so they already avoid trusting the in-memory revision. Yet they read it before any save. The revision object is probably still held by the project, and if a conversion updated the row but left that object stale, a later save could write the old version back. With the present checks, the row says "v4.00" at the moment of reading and the test passes. Once the project is saved and opened again, the same fault would make the second comparison fail.

Rollback has the same shape. After Rollback(1) the test sees "1.def" for the definition and "2.png" for the thumbnail, then confirms that Rollback(7) is refused. If the rolled-back content lived only in memory, or if opening a project put the latest main revision back into the viewer branch, today's test would still pass. A reopened project would then give "2.items" where the new check expects "1.items". Since the save comes after the refused call, the second reading also shows that the refusal has not disturbed what gets stored.

I want one small helper, Reopen, that takes the folder, opens the house project from it and selects the viewer revision. Every test that needs a second session can then read CADs or contents straight away. The selection belongs in the helper because forgetting it would make a test depend on whichever revision Project.Open happens to leave current. The first test can use it too, which removes its own copy of those two steps.

I considered putting the save in the helper as well, so that it would take an open project, save it, dispose it and return a new one. That clashes with the using blocks, because the first project would be disposed inside the helper and again by its own block. Keeping FlushAndSave visible at the end of the first block, followed by a second using block, matches the existing pattern and makes it plain when each session ends.

Another option is a separate test per operation just for persistence. That would repeat all the setup, and the two halves could drift apart. Extending the existing tests keeps every current assertion and adds the stored view of the same outcome. I only want a new test where the sequence itself is different.

That different sequence is the import left unmoved. The current import test creates the branch, adds site.rvt and moves it within one session. In practice an import may well wait until the project is opened again. The new test saves while the import is current and reopens. It expects the viewer to list only Models/house.rvt, the last import revision to have the same id, and the branch folder to be there. Then it moves the import and expects both Models/house.rvt and Models/site.rvt. One thing remains to be checked when it runs: the move is requested here with the viewer selected. The arguments carry the import's id, so the selection probably does not matter.

For the import that has been moved, the second session should show both CADs in the viewer and a last import revision of 0. Zero is what the branch deletion test already expects when no import revision remains. Checking both guards against two different faults: CADs that never made it to storage, and an import row that comes back with the save.

Branch deletion gets the same two checks, with only Models/house.rvt expected in the viewer. I also want to create a fresh import in the reopened project and make sure Models/draft.rvt is not in it. A new branch may or may not start with the viewer's CADs, and I do not want to pin that down here, so the check only excludes the deleted draft instead of listing the whole content.

The first test gains a second round. After the reopened project shows "House" and Models/house.rvt, it adds Models/garage.rvt, saves, and opens once more. CadPaths returns sorted paths, so the expected list is Models/garage.rvt followed by Models/house.rvt. This covers writing to a project that came from storage, whereas at present the reopened project is only read.

In the GUID test the keys have to outlive the first block so they can be compared with what the second session reads. I declare the list outside and move the query over DocumentContent into a helper called StoredKeys, since it is now needed twice. The existing assertions stay: two keys, neither equal to the old one, and a single distinct value. The reopened project must then return the same list. Because both entries are equal, row order cannot affect that comparison. Checking only that the stored keys differ from the old one would be weaker, because a second rename on saving or opening would slip through.

The version tests need the folder path and the revision outside the first block. Keeping the ProjectRev object is enough, as StoredVersion uses only its id to find the row. A limitation is that if opening a project upgraded an old version by itself, the second reading could not tell who did it. The reading before the save stays in place and still ties the result to LocalToLocal or CloudToLocal(-1), so nothing is lost.

Nothing changes for the other test classes. ProjectContentTests and StorageTests create their projects through ProjectTests.NewProject(dir), and that method keeps its signature and behaviour. Reopen stays private to this class until someone else needs it. The header comment should mention it, since it explains how the shared helpers select a revision and a reader will want to know that this one does so itself. I leave the copy test alone, because the location of the copied project's file is not something I want to assume here.

@@ -5,7 +5,8 @@
  * the stored version or renaming GUIDs leaves behind. AddMainRevisions writes two main revisions
  * straight into the project's database, so the rollback and copy tests have revisions to pick
  * from. CadPaths and FileOf read from the selected revision, so tests select the viewer revision
- * again before reading.
+ * again before reading. Reopen opens a saved project afresh with that revision selected; most tests
+ * that change a project use it to check what was stored as well as what the open project shows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Opens the saved "house" project of that folder again, with its viewer revision selected.
+        /// </summary>
+        static Project Reopen(string dir)
+        {
+            // The caller saves and disposes the first project before, so everything read from this
+            // one comes from storage.
+            var prj = Project.Open(Path.Combine(dir, "house.vimproj"));
+            prj.Prj4_selectViewerRevision();
+            return prj;
+        }
+
+        /// <summary>
         /// Joins each CAD's path segments with "/" and sorts them, so ["Models","house.rvt"]
         /// compares as "Models/house.rvt" whatever order the project returns.
         /// </summary>
@@ -49,11 +62,19 @@
                 prj.FlushAndSave();
             }
 
-            using (var prj = Project.Open(Path.Combine(dir, "house.vimproj")))
-            {
-                prj.Prj4_selectViewerRevision();
+            using (var prj = Reopen(dir))
+            {
                 Assert.Equal("House", prj.Params.title);
                 Assert.Equal(new[] { "Models/house.rvt" }, CadPaths(prj));
+                // A project that came from storage takes further CADs like a new one.
+                Assert.NotNull(prj.Prj4_AddCad(new List<string> { "Models", "garage.rvt" }));
+                prj.FlushAndSave();
+            }
+
+            using (var prj = Reopen(dir))
+            {
+                Assert.Equal("House", prj.Params.title);
+                Assert.Equal(new[] { "Models/garage.rvt", "Models/house.rvt" }, CadPaths(prj));
             }
             // TryOpen gives null for a project file that was never created.
             Assert.Null(Project.TryOpen(Path.Combine(dir, "none.vimproj")));
@@ -85,6 +106,43 @@
                 Assert.False(Directory.Exists(Path.Combine(prj.Prj4_FolderPath(), import.branch_folder)));
                 // a revision that is not an import is refused
                 Assert.False(prj.MoveImportToViewer(new vim.MoveImportToViewerArgs { import_revision_id = prj.currentProjectRev.id }).IsOk);
+                prj.FlushAndSave();
+            }
+
+            // The merged CADs are stored, and saving does not bring the import's row back.
+            using (var prj = Reopen(dir))
+            {
+                Assert.Equal(new[] { "Models/house.rvt", "Models/site.rvt" }, CadPaths(prj));
+                Assert.Equal(0, prj.Prj4_QueryLastRevision(ProjectBranchType.import));
+            }
+        }
+
+        [Fact]
+        public void ImportBranch_LeftUnmovedCanBeMovedAfterReopening()
+        {
+            var dir = TestDir.Create();
+            ProjectRev import;
+            using (var prj = NewProject(dir))
+            {
+                prj.Prj4_AddCad(new List<string> { "Models", "house.rvt" });
+                Assert.True(prj.CreateRevisionBranch(ProjectBranchType.import, true, false));
+                import = prj.currentProjectRev;
+                prj.Prj4_AddCad(new List<string> { "Models", "site.rvt" });
+                // Saved and closed while the import is still waiting.
+                prj.FlushAndSave();
+            }
+
+            using (var prj = Reopen(dir))
+            {
+                // The import is still there, and the viewer has only its own CAD.
+                Assert.Equal(new[] { "Models/house.rvt" }, CadPaths(prj));
+                Assert.Equal(import.id, prj.Prj4_QueryLastRevision(ProjectBranchType.import));
+                Assert.True(Directory.Exists(Path.Combine(prj.Prj4_FolderPath(), import.branch_folder)));
+
+                Assert.True(prj.MoveImportToViewer(new vim.MoveImportToViewerArgs { import_revision_id = import.id }).IsOk);
+
+                prj.Prj4_selectViewerRevision();
+                Assert.Equal(new[] { "Models/house.rvt", "Models/site.rvt" }, CadPaths(prj));
             }
         }
 
@@ -109,6 +167,16 @@
                 Assert.Equal(0, prj.Prj4_QueryLastRevision(ProjectBranchType.import));
                 prj.Prj4_selectViewerRevision();
                 Assert.Equal(new[] { "Models/house.rvt" }, CadPaths(prj));
+                prj.FlushAndSave();
+            }
+
+            using (var prj = Reopen(dir))
+            {
+                Assert.Equal(0, prj.Prj4_QueryLastRevision(ProjectBranchType.import));
+                Assert.Equal(new[] { "Models/house.rvt" }, CadPaths(prj));
+                // A later import does not pick up the CAD of the deleted one.
+                Assert.True(prj.CreateRevisionBranch(ProjectBranchType.import, true, false));
+                Assert.DoesNotContain("Models/draft.rvt", CadPaths(prj));
             }
         }
 
@@ -168,6 +236,15 @@
                 Assert.Equal("2.png", FileOf(prj, ContentType.thumb));
                 // No main revision has number 7, so the rollback is refused.
                 Assert.False(prj.Rollback(7).IsOk);
+                prj.FlushAndSave();
+            }
+
+            // Opening the project again keeps the rolled-back content in the viewer branch.
+            using (var prj = Reopen(dir))
+            {
+                Assert.Equal("1.items", FileOf(prj, ContentType.v_scene_items));
+                Assert.Equal("1.def", FileOf(prj, ContentType.v_scene_definition));
+                Assert.Equal("2.png", FileOf(prj, ContentType.thumb));
             }
         }
 
@@ -237,29 +314,53 @@
         [Fact]
         public void LocalToLocal_StoresTheV4VersionOfAnOlderProject()
         {
-            using (var prj = NewProject(TestDir.Create()))
-            {
-                var rev = OldViewerRevision(prj);
+            var dir = TestDir.Create();
+            ProjectRev rev;
+            using (var prj = NewProject(dir))
+            {
+                rev = OldViewerRevision(prj);
                 Assert.True(prj.LocalToLocal().IsOk);
                 Assert.Equal("v4.00", StoredVersion(prj, rev));
+                prj.FlushAndSave();
+            }
+
+            // Saving must not write the older version back.
+            using (var prj = Reopen(dir))
+            {
+                Assert.Equal("v4.00", StoredVersion(prj, rev));
             }
         }
 
         [Fact]
         public void CloudToLocal_StoresTheV4VersionOfAnOlderProject()
         {
-            using (var prj = NewProject(TestDir.Create()))
-            {
-                var rev = OldViewerRevision(prj);
+            var dir = TestDir.Create();
+            ProjectRev rev;
+            using (var prj = NewProject(dir))
+            {
+                rev = OldViewerRevision(prj);
                 Assert.True(prj.CloudToLocal(-1).IsOk);
                 Assert.Equal("v4.00", StoredVersion(prj, rev));
-            }
-        }
+                prj.FlushAndSave();
+            }
+
+            // Saving must not write the older version back.
+            using (var prj = Reopen(dir))
+            {
+                Assert.Equal("v4.00", StoredVersion(prj, rev));
+            }
+        }
+
+        /// <summary>The server_id of every document content row that has one.</summary>
+        static List<string> StoredKeys(Project prj) =>
+            prj.sqliteConnection.Table<DocumentContent>().Where(row => row.server_id != null).Select(row => row.server_id).ToList();
 
         [Fact]
         public void RenameGuids_MovesEveryContentOfAKeyToTheNewGuidFolder()
         {
-            using (var prj = NewProject(TestDir.Create()))
+            var dir = TestDir.Create();
+            List<string> ids;
+            using (var prj = NewProject(dir))
             {
                 // Both rows below share one server_id key and the same revision.
                 string key = "store/" + Guid.Empty + "/plan.pdf";
@@ -271,10 +372,17 @@
 
                 // Only rows with a server_id are compared; after renaming there are two, neither
                 // keeps the old key and both carry one new key.
-                var ids = prj.sqliteConnection.Table<DocumentContent>().Where(row => row.server_id != null).Select(row => row.server_id).ToList();
+                ids = StoredKeys(prj);
                 Assert.Equal(2, ids.Count);
                 Assert.DoesNotContain(key, ids);
                 Assert.Single(ids.Distinct());
+                prj.FlushAndSave();
+            }
+
+            // The same new key is read back, so neither saving nor opening renames it again.
+            using (var prj = Reopen(dir))
+            {
+                Assert.Equal(ids, StoredKeys(prj));
             }
         }
     }
